The explore dialog's reward rows can get the wrong scroll length. When a list has more rewards than fit in one row, the scrollable content is sized from the height of a reward display, although the displays sit side by side and are spaced by their width. With displays wider than they are tall, the content ends before the last rewards. With taller ones it runs on into empty space. The content should be exactly as long as the row it holds, in both the normal and the locked reward list. Square displays and short lists must keep today's size.

The row is horizontal, so its length depends on how wide the displays are. When the list is longer than itemInRow, the content width starts from padding.x + padding.z, then adds items[0]'s height times the number of rewards, then both margins per reward. The placement code in createNewElement advances each display from the previous one by prefabWidth + margin.x + margin.z. One calculation uses height and the other uses width, and they agree only when a display is square. That mismatch is the whole cause.

Take displays 2 wide and 1 tall, with padding 0.1 on each side, margins of 0.05 on each side, itemInRow 4 and six rewards. Neighbouring centres are 2.1 apart, so the first and sixth centres are 10.5 apart. The present width is 0.2 + 6 * 1 + 6 * 0.1 = 6.8, which cannot hold the row. With the display's width in the sum it becomes 0.2 + 6 * 2.1 = 12.8, which covers six steps plus the padding. The scroll range is probably derived from the content width, in which case the last rewards are out of reach today.

The opposite shape fails more quietly. With displays 1 wide and 1.5 tall and the same spacing, the present sum gives 0.2 + 6 * 1.5 + 0.6 = 9.8, while the row needs only 6.8, so three units of nothing trail the last reward. A square display of size 1 gives 6.8 under both calculations. That probably explains how the slip survives: the existing comment works its example with a height of 1, where the two dimensions are easily confused.

The smallest repair is to swap height for width in the sum, but the locked adder carries its own copy of the same sizing block with the same mistake. The dialog fills both adders through their setRewardList methods, so fixing one would leave the other list wrong. Two corrected copies would work, yet this is exactly the kind of block that drifts apart. I prefer a single protected method on the base adder, updateRewardContentSize, which both updateInfo versions call at the end. The locked class already inherits everything the block reads.

I also want placement and sizing to share their notion of spacing, since their disagreement is the bug. A small protected method, getRewardStep, returns a display's width plus margin.x and margin.z. createNewElement uses it to move on from the previous display, and the sizing multiplies it by the reward count. The placement result does not move, because the new display's width and the same two margins are added in the same order. Only the content width changes.

Another option is to measure the row from the last shown display's localPosition. That would follow the layout too, but it needs half a display plus the trailing margin and padding added back, and it ties the sizing to where the content's origin lies. Multiplying the step by the count is closer to the present formula and easier to check by hand.

The short-list branch stays as it is: at or below itemInRow the content still takes scrollField.width. That limit is a configured count and not a measurement, and redefining it would be a separate decision. The content still returns to its zero position and takes the field's height on every update. Reading items[0] remains safe in the long branch, because a count above a non-negative itemInRow means at least one reward, and the displays for the list exist by then. The count comes from randomRewardList and not from items, so hidden leftovers from a longer earlier list add no length.

A test should use a non-square display and check both adders: six rewards at width 2 and height 1 with the spacing above should give 12.8, within float tolerance. It should also pin 6.8 for the square case, the field's width when the count equals itemInRow, and a shrink from eight rewards to six giving the same width as six from the start. The comment describing the width has to speak of the display's width, and the summary at the top should mention that the content is sized to the row.

@@ -3,7 +3,8 @@
  * with an item id derived from the zone id. The two scroll adders lay reward displays out in a
  * single horizontal row. setRewardList stores the list and buffs, then runs updateInfo. updateInfo
  * adds displays when the list grows, and it hides displays beyond the list's length instead of
- * destroying them. The locked variant also gives each display the Discovery.
+ * destroying them. It then sizes the content to the length of the row. The locked variant also
+ * gives each display the Discovery.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -82,18 +83,31 @@
             }
         }
         
+        updateRewardContentSize();
+    }
+
+    /// <summary>
+    /// Distance between the centres of neighbouring displays: one display's width and both margins.
+    /// </summary>
+    protected float getRewardStep(Transform reward) {
+        return reward.GetComponent<UIComponent>().width + margin.x + margin.z;
+    }
+
+    /// <summary>
+    /// Moves the content back to its start and sizes it to the row that createNewElement lays out.
+    /// </summary>
+    protected void updateRewardContentSize() {
         content.transform.localPosition = new Vector3(0f, 0f, 0f);
         content.height = scrollField.height;
         // If the row fits, the content matches the field's width. Otherwise the width is the
-        // padding plus, for each item, the first item's height and both margins. For example,
-        // padding 0.1+0.1, height 1, margins 0.05+0.05 and 6 items give 6.8.
+        // padding plus, for each item, the first item's width and both margins. For example,
+        // padding 0.1+0.1, width 1, margins 0.05+0.05 and 6 items give 6.8.
         if (randomRewardList.Count <= itemInRow) {
             content.width = scrollField.width;
         }
         else {
             content.width = padding.x + padding.z;
-            content.width += items[0].GetComponent<UIComponent>().height * randomRewardList.Count;
-            content.width += (margin.x + margin.z) * (randomRewardList.Count);
+            content.width += getRewardStep(items[0]) * randomRewardList.Count;
         }
     }
 
@@ -123,7 +137,7 @@
         }
         else {
             newPos.x = items[i - 1].localPosition.x;
-            newPos.x += prefabWidth + margin.x + margin.z;
+            newPos.x += getRewardStep(newReward);
         }
         // Every item sits on one row, half an item height plus the top padding and margin below
         // the top of the content.
@@ -157,16 +171,7 @@
             }
         }
 
-        content.transform.localPosition = new Vector3(0f, 0f, 0f);
-        content.height = scrollField.height;
-        if (randomRewardList.Count <= itemInRow) {
-            content.width = scrollField.width;
-        }
-        else {
-            content.width = padding.x + padding.z;
-            content.width += items[0].GetComponent<UIComponent>().height * randomRewardList.Count;
-            content.width += (margin.x + margin.z) * (randomRewardList.Count);
-        }
+        updateRewardContentSize();
     }
 
     public void setRewardList(Discovery discovery, List<ItemInfoObject> itemInfoObjs, Dictionary<string, float> buffedEffect) {
